Changes to the media processors are not safe against each other or against a failing store. An update that overlaps a delete of the same processor can bring it back after the delete has reported success. A delete whose store call fails still makes the processor vanish from the running service, so a retry says there is none although it may still be stored. An update should find nothing once a delete has gone through, and a processor should leave the service only when the store has deleted it. Listing, lookups and ticking should keep working while a change is under way.

The service keeps its processors in one mutable list. Readers take a lock on that list, and writers take both the `_gate` semaphore and the lock. Each single touch of the list is therefore safe. What is not safe is a change taken as a whole, because a change consists of a lookup, a store call and a list mutation, and those three do not sit together under one guard.

`UpdateAsync` shows this most clearly. It calls `GetAsync`, decides that the processor exists, stamps the new object, resets the limiter, and only then calls `SaveAsync`, which is where the gate is taken. Between the lookup and the gate, a delete can run from start to finish. `SaveAsync` does not check that the id is still there: it writes to the repository, removes whatever carries the id, and adds the new object.

Take a list holding a1 and b2. An update of a1 looks it up and finds it. A delete of a1 then takes the gate, `RemoveAll` gives 1, the repository deletes it, and the caller gets true, which the delete endpoint turns into a no-content reply. Now the update goes on: it saves a1, `RemoveAll` gives 0, and a1 is added. The processor is back in both places, and both callers have been told that they succeeded.

`DeleteAsync` has a different fault, one of order. It removes the processor from the list first and calls `_repository.DeleteAsync` second. With a1 and b2 again, if the repository throws, the exception reaches the caller but the list is already down to b2. A second attempt gets 0 from `RemoveAll` and returns false, which the endpoint reports as not found. The record is probably still in the store, so it would come back when the processors are next read from there.

Saving already has the better order, with the repository before the list, so a failed save leaves the list as it was. I want that rule everywhere: decide against the current processors, write to the store, then make the result current, all inside one hold of the gate. That is the same skeleton for create, update and delete, so it belongs in one private method, `ChangeAsync`, that takes the varying part as a delegate.

The delegate receives the current list and returns the list that should replace it, or null when there is nothing to change. `ChangeAsync` turns that into a bool, which is just what update and delete need to answer null or false. If the delegate throws, the assignment to `_processors` is never reached, so a failing store leaves the processors untouched without any rollback code.

A smaller remedy would be to repeat the existence check inside `SaveAsync` and to swap two statements in `DeleteAsync`. That would close both holes, but create must not have the check while update must, so `SaveAsync` would need a flag, and the rule would still be spelled out separately in each method. It would also keep two kinds of guard on one field, which is what makes the present code hard to reason about.

Once a change produces a new list instead of altering the old one, the lock has no job left. A list that has been assigned is never modified by the service, so a reader only has to pick up the reference once. `ListAsync` and `GetAsync` can query it directly, and `Tick` can loop over it without first copying it to an array. The field becomes volatile, since `Tick` reads it without holding anything and should see a newly assigned list and its contents.

Copying on each change costs a pass over the list, but `RemoveAll` already makes such a pass today. In return, the copy that `Tick` makes on every call goes away. Ticks are surely far more frequent than edits to the processors, so the trade goes the right way.

Order matters a little. Today a saved processor is removed and then added at the end, so an update moves it behind the others. I keep that with `Where` followed by `Append` instead of replacing in place. `ListAsync` sorts by `CreatedAt` and the sort is stable, so processors with equal times keep the relative order they have now, and `Tick` visits them in the same sequence.

The gate is not reentrant, so `ChangeAsync` has to await `LoadAsync` before it waits for the gate, since the first load takes the same gate. It must also read `_processors` again after the wait rather than use what `LoadAsync` returned, because another change may have replaced the list meanwhile. Missing that second point would quietly lose the other change, so it deserves a comment in the code.

Some effects can be noticed from outside. While the store is working on a delete, the processor is still listed and still ticks, where today it disappears at once. `UpdatedAt` is stamped once the update has its turn rather than before it waits. And the list from `LoadAsync` no longer follows later changes. The ticker awaits that method and discards the result, so it is unaffected, but I keep the return type and put the new meaning in the comment.

With the new lines, the first example has two outcomes only. If the update gets the gate first, a1 is saved and the delete then removes it. If the delete is first, `Find` gives null, nothing is saved, and the update returns null. In the second example the exception still reaches the caller, but the list stays a1 and b2, so another attempt calls the repository again. The limiter reset in an update stays just before the save, as it is now, and happens only when the processor exists.

Tests should pin both down with a repository double. One holds the repository delete open, starts an update of the same id, lets the delete finish, and expects null from the update, no save and an empty lookup. Another makes the repository delete throw once, then expects the processor to be still listed and the second delete to return true. A third holds a save open and checks that `ListAsync` and `Tick` complete meanwhile against the earlier processors. What none of this covers is a caller altering a processor object it got from a lookup, since the objects themselves are still shared.

@@ -13,8 +13,10 @@
     private readonly IRepository<MediaProcessor> _repository;
     private readonly MediaProcessorSnapshotStore _snapshots;
     private readonly MediaProcessorRateLimiter _limiter = new();
+    // Held for the first load and for the whole of each change, the store call included.
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private List<MediaProcessor>? _processors;
+    // Never altered once assigned: a change builds a new list and swaps it in, so readers need no lock.
+    private volatile List<MediaProcessor>? _processors;
 
     public MediaProcessorService(IRepository<MediaProcessor> repository, MediaProcessorSnapshotStore snapshots)
     {
@@ -26,14 +28,14 @@
     public async Task<IReadOnlyList<MediaProcessor>> ListAsync()
     {
         var processors = await LoadAsync();
-        lock (processors) return processors.OrderBy(p => p.CreatedAt).ToList();
+        return processors.OrderBy(p => p.CreatedAt).ToList();
     }
 
     /// <summary>The processor with <paramref name="id"/>, or null.</summary>
     public async Task<MediaProcessor?> GetAsync(string id)
     {
         var processors = await LoadAsync();
-        lock (processors) return processors.FirstOrDefault(p => p.Id == id);
+        return processors.FirstOrDefault(p => p.Id == id);
     }
 
     /// <summary>Stores <paramref name="processor"/> under a new id.</summary>
@@ -41,40 +43,39 @@
     {
         processor.Id = MediaProcessorIds.NewId();
         processor.CreatedAt = processor.UpdatedAt = DateTimeOffset.UtcNow;
-        await SaveAsync(processor);
+        await ChangeAsync(async current => await SaveAsync(current, processor));
         return processor;
     }
 
     /// <summary>Replaces the processor with <paramref name="id"/>; null when there is none.</summary>
     public async Task<MediaProcessor?> UpdateAsync(string id, MediaProcessor processor)
     {
-        var existing = await GetAsync(id);
-        if (existing is null) return null;
-        processor.Id = id;
-        processor.CreatedAt = existing.CreatedAt;
-        processor.UpdatedAt = DateTimeOffset.UtcNow;
-        _limiter.Reset(id);
-        await SaveAsync(processor);
-        return processor;
+        var updated = await ChangeAsync(async current =>
+        {
+            var existing = current.Find(p => p.Id == id);
+            if (existing is null) return null;
+            processor.Id = id;
+            processor.CreatedAt = existing.CreatedAt;
+            processor.UpdatedAt = DateTimeOffset.UtcNow;
+            _limiter.Reset(id);
+            return await SaveAsync(current, processor);
+        });
+        return updated ? processor : null;
     }
 
-    /// <summary>Deletes the processor; false when there is none.</summary>
+    /// <summary>
+    /// Deletes the processor; false when there is none. It stays in use until the store has deleted it,
+    /// so a delete that fails there can be tried again.
+    /// </summary>
     public async Task<bool> DeleteAsync(string id)
     {
-        var processors = await LoadAsync();
-        await _gate.WaitAsync();
-        try
+        var deleted = await ChangeAsync(async current =>
         {
-            lock (processors)
-            {
-                if (processors.RemoveAll(p => p.Id == id) == 0) return false;
-            }
+            if (!current.Exists(p => p.Id == id)) return null;
             await _repository.DeleteAsync(id);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            return current.Where(p => p.Id != id).ToList();
+        });
+        if (!deleted) return false;
         _limiter.Reset(id);
         return true;
     }
@@ -90,9 +91,7 @@
     {
         var processors = _processors;
         if (processors is null) return;
-        MediaProcessor[] current;
-        lock (processors) current = processors.ToArray();
-        foreach (var processor in current)
+        foreach (var processor in processors)
         {
             if (!MediaPipeSynthetic.ShouldSynthesize(processor)) continue;
             if (!_limiter.TryAdmit(processor.Id, processor.MaxRateHz, now)) continue;
@@ -101,7 +100,10 @@
         }
     }
 
-    /// <summary>Reads the stored processors once; later changes go through this service.</summary>
+    /// <summary>
+    /// Reads the stored processors once; later changes go through this service. The list is the state at
+    /// the time of the call: it does not follow later changes and must not be altered.
+    /// </summary>
     public async Task<List<MediaProcessor>> LoadAsync()
     {
         if (_processors is { } loaded) return loaded;
@@ -116,18 +118,29 @@
         }
     }
 
-    private async Task SaveAsync(MediaProcessor processor)
+    /// <summary>Stores <paramref name="processor"/>; returns the processors with it added or replaced.</summary>
+    private async Task<List<MediaProcessor>> SaveAsync(List<MediaProcessor> current, MediaProcessor processor)
     {
-        var processors = await LoadAsync();
+        await _repository.SaveAsync(processor);
+        return current.Where(p => p.Id != processor.Id).Append(processor).ToList();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="change"/> on the current processors while no other change can run. It does its
+    /// store call and returns the new list, or null to change nothing; when it throws, nothing changes here.
+    /// False when nothing was changed.
+    /// </summary>
+    private async Task<bool> ChangeAsync(Func<List<MediaProcessor>, Task<List<MediaProcessor>?>> change)
+    {
+        await LoadAsync();
         await _gate.WaitAsync();
         try
         {
-            await _repository.SaveAsync(processor);
-            lock (processors)
-            {
-                processors.RemoveAll(p => p.Id == processor.Id);
-                processors.Add(processor);
-            }
+            // Read again under the gate: another change may have swapped the list since the load.
+            var next = await change(_processors!);
+            if (next is null) return false;
+            _processors = next;
+            return true;
         }
         finally
         {
